The only way to see an XRect in top-down screen coordinates is as a rectangle of whole units. Fractional edges are rounded on the way out and cannot be supplied on the way in, so reading a rectangle and assigning it back can shift or shrink it. Rounding can also cut off part of the area. Callers need to read and assign the screen rectangle with its fractions, and to get the smallest whole-unit rectangle that encloses it. The existing whole-unit results must stay the same. A rectangle flipped against a fixed height should not need a second native rectangle.

The Rectangle property is the bridge between page coordinates, which rise from the bottom, and screen coordinates, which fall from the top. Its getter takes a reference height, subtracts Top from it to get the screen Y, and passes Left, that Y, Width and Height through Convert.ToInt32. The flip itself is sound. The loss comes from the result type, which holds only integers, so whatever fraction the page rectangle has is gone once a caller looks at it from the screen side.

Let me take a container height of 792 and a rectangle with Left 72.25, Bottom 650.25, Right 272.75 and Top 700.5, so Width is 200.5 and Height is 50.25. The exact screen Y is 91.5. The present getter gives X 72, Y 92, width 200 and height 50, because halves go to the even value. The right edge then sits at 272, although the real one is at 272.75, and the strip between screen Y 91.5 and 92 is missing at the top.

Assigning that same value back makes the loss permanent. The setter computes a lower edge of 792 minus 142, which is 650, and an upper edge of 792 minus 92, which is 700, with left 72 and right 272. All four sides have moved, though the caller asked for no movement. The setter is exact for what it receives; it simply cannot receive a fraction.

I don't want to fix this by changing how Rectangle rounds. Code that uses it gets particular integers today, and deriving the width from rounded edges instead would alter some of them. Rectangle therefore keeps its four conversions, and the exact view becomes a separate property, RectangleF, of the matching System.Drawing type. That type is the natural one, since the file already relies on System.Drawing and callers who draw will probably pass the value straight on.

For the example, RectangleF reads 72.25, 91.5, 200.5 and 50.25. Assigning it back gives a lower edge of 792 minus 141.75, which is 650.25, an upper edge of 700.5, and left and right of 72.25 and 272.75, so the rectangle returns to where it was. The values are single precision, so a side such as 0.1 comes back with a tiny difference. That is the limit of the type and is far smaller than half a unit, but the comment on the property should say so.

Exactness does not serve a caller who needs whole units, for example to pick a block of pixels. Rounding to nearest is wrong there because it can drop a partly covered row or column. I add a read-only OuterRectangle that floors the left and top screen edges and takes the ceiling of the right and bottom ones. The example gives 72, 91, a width of 201 and a height of 51, reaching 273 across and 142 down, which encloses the whole area.

Working from edges rather than from position and size is what makes that guarantee hold. Taking the ceiling of the width, with a floored left edge, can still fall short: a left of 0.75 and a width of 1.5 ends at 2.25, while a floor of 0 plus a ceiling of 2 ends at 2. OuterRectangle takes the ceiling of 2.25 and ends at 3.

I leave OuterRectangle without a setter. Assigning an outer rectangle has no meaning beyond assigning an ordinary whole-unit one, which Rectangle already accepts. I also use no tolerance: a right edge of 100.0000001 grows to 101. A hidden tolerance would weaken the promise that nothing is cut off, and the cost of keeping that promise is at most an extra unit on a side.

With three screen views, the choice of reference height must not be written out in each of them. Today the getter and the setter each repeat the container test, and they differ in the fallback: the getter falls back to the rectangle's own height, the setter to the height of the incoming value. That difference is deliberate, since a rectangle with no container that is being assigned should flip against its new size. A small private helper that takes the fallback as an argument keeps both rules and puts the container decision in one place.

The setters share a second helper that takes screen sides, resolves the height and passes left, bottom, right and top to mRect.SetSides, followed by GC.KeepAlive as now. I prefer SetSides to the position-and-size call used by SetRect. The corner to pin might influence the latter, which I would have to check, whereas naming the four sides leaves nothing to interpret. It also makes the whole-unit and fractional setters agree by construction.

The reference height has an awkward source of its own. The constructor that receives an integer height creates a complete new XRect just to store that number in its Height. That means a second native rectangle for every such wrapper, and reading one integer back goes through native code. Image selections are built this way, from the image's own height, so this is an ordinary path. Since the lookup is now in one helper, the number can live in a nullable double field and the container stays null.

The field has to be nullable rather than zero by default, because zero is a legitimate height to flip against and must not be confused with having none. The order in the helper is container first, then fixed height, then the fallback. The constructor sets only one of the first two, so they never compete. A fixed height of 792 and a Top of 700 still give a Y of 92, as they do through the private container. I can leave the point class alone: it does its own flip through a container it holds.

Adding public members should not disturb existing callers. I avoid a new one-argument constructor taking a screen rectangle, because code already builds an XRect from a single value, and another overload there would raise a resolution question for little benefit. The property can share its name with its type, just as Rectangle does. The comments that speak of a container as the only alternative to the own height need to mention the fixed height as well.

Tests should pin the example through all three views against 792, once with a container and once with a fixed height, and check that Rectangle still yields 72, 92, 200, 50. They should assign RectangleF back and compare the four sides, using fractions that single precision holds exactly. Without a container, assigning an incoming Top of 0 and height of 50.25 should give an upper edge of 50.25 and a lower edge of 0. Finally, OuterRectangle on sides that are already whole should return them unchanged, and the 0.75 and 1.5 case should reach 3.

@@ -15,7 +15,9 @@
 namespace WebAlvetor.ABCpdf5
 {
 	/// <summary>
-	/// XRect class.
+	/// XRect class. The sides are held in page coordinates, which rise from the bottom left.
+	/// Rectangle, RectangleF and OuterRectangle show the same area in screen coordinates, which
+	/// fall from the top left.
 	/// </summary>
 	[Category("Component")]
 	[Description("XRect class.")]
@@ -66,15 +68,16 @@
 		}
 
 		/// <summary>
-		/// Builds a private container that carries only a height, used to flip between bottom-up
-		/// page coordinates and top-down screen coordinates.
+		/// Wraps an existing native rectangle that flips between bottom-up page coordinates and
+		/// top-down screen coordinates against a fixed height. The height is kept as a plain
+		/// number, so no further native rectangle is needed.
 		/// </summary>
 		internal XRect(NRect rect, int inContainerHeight, object inOwner)
 		{
 			mRect = rect;
 			mOwner = inOwner;
-			mContainer = new XRect();
-			mContainer.Height = inContainerHeight;
+			mContainer = null;
+			mContainerHeight = inContainerHeight;
 		}
 
 		/// <summary>
@@ -263,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// The rectangle as a System.Drawing Rectangle.
+		/// The rectangle as a System.Drawing Rectangle. Position and size are rounded to whole
+		/// units; use RectangleF to keep fractions or OuterRectangle to enclose the whole area.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The rectangle as a System.Drawing Rectangle.")]
@@ -271,22 +275,16 @@
 		{
 			get {
 				// Page coordinates rise from the bottom while screen coordinates fall from the
-				// top, so the screen Y is the container height minus Top. For a container height
-				// of 792 and Top 700, Y is 92. Without a container the rectangle's own height is
-				// used.
-				double height = (mContainer != null ? mContainer.Height : Height);
+				// top, so the screen Y is the flip height minus Top. For a flip height of 792 and
+				// Top 700, Y is 92. Without a container or a fixed height the rectangle's own
+				// height is used.
+				double height = GetFlipHeight(Height);
 				// Convert.ToInt32 rounds to the nearest integer, with halves going to the even
 				// value, so fractional edges can move by up to half a unit.
 				return new Rectangle(Convert.ToInt32(Left), Convert.ToInt32(height - Top), Convert.ToInt32(Width), Convert.ToInt32(Height));
 			}
 			set {
-				// With no container, the incoming rectangle's own height is the flip reference, so
-				// Top maps to Height minus Top and Bottom maps to Height minus Bottom.
-				double height = (mContainer != null ? mContainer.Height : value.Height);
-				// Screen Bottom becomes the lower page edge and screen Top becomes the upper one,
-				// so the sides are passed as left, bottom, right, top in page terms.
-				mRect.SetSides(value.Left, height - value.Bottom, value.Right, height - value.Top);
-				GC.KeepAlive(this);
+				SetScreenSides(value.Left, value.Top, value.Right, value.Bottom, value.Height);
 			}
 		}
 
@@ -354,6 +352,68 @@
 			GC.KeepAlive(this);
 		}
 		#endregion
+		#region Screen Coordinates
+
+		/// <summary>
+		/// The rectangle as a System.Drawing RectangleF. Fractions are kept, within the single
+		/// precision of that type.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The rectangle as a System.Drawing RectangleF.")]
+		public virtual System.Drawing.RectangleF RectangleF
+		{
+			get {
+				// The flip is done in double precision and narrowed only at the end.
+				double height = GetFlipHeight(Height);
+				return new RectangleF((float)Left, (float)(height - Top), (float)Width, (float)Height);
+			}
+			set {
+				SetScreenSides(value.Left, value.Top, value.Right, value.Bottom, value.Height);
+			}
+		}
+
+		/// <summary>
+		/// The smallest System.Drawing Rectangle of whole units that encloses the rectangle.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The smallest System.Drawing Rectangle of whole units that encloses the rectangle.")]
+		public virtual System.Drawing.Rectangle OuterRectangle
+		{
+			get {
+				double height = GetFlipHeight(Height);
+				// Each edge is rounded outwards by itself. Rounding the width and height instead
+				// could leave the far edges short of the area.
+				int left = Convert.ToInt32(Math.Floor(Left));
+				int top = Convert.ToInt32(Math.Floor(height - Top));
+				int right = Convert.ToInt32(Math.Ceiling(Right));
+				int bottom = Convert.ToInt32(Math.Ceiling(height - Bottom));
+				return new Rectangle(left, top, right - left, bottom - top);
+			}
+		}
+
+		/// <summary>
+		/// The height that screen Y values are measured down from. The container comes first, then
+		/// the fixed height; a rectangle with neither uses the height passed in.
+		/// </summary>
+		private double GetFlipHeight(double ownHeight)
+		{
+			if (mContainer != null) return mContainer.Height;
+			return mContainerHeight.HasValue ? mContainerHeight.Value : ownHeight;
+		}
+
+		/// <summary>
+		/// Sets all four sides from screen coordinates. The height of the incoming rectangle is
+		/// the flip reference when there is no container and no fixed height.
+		/// </summary>
+		private void SetScreenSides(double left, double top, double right, double bottom, double ownHeight)
+		{
+			double height = GetFlipHeight(ownHeight);
+			// Screen bottom becomes the lower page edge and screen top becomes the upper one, so
+			// the sides are passed as left, bottom, right, top in page terms.
+			mRect.SetSides(left, height - bottom, right, height - top);
+			GC.KeepAlive(this);
+		}
+		#endregion
 		#region Internals
 
 		/// <summary>
@@ -362,6 +422,11 @@
 		internal NRect mRect;
 		private object mOwner;
 		private XRect mContainer;
+		/// <summary>
+		/// Fixed flip height for a rectangle without a container. Null means that none was given,
+		/// which is different from a height of zero.
+		/// </summary>
+		private double? mContainerHeight;
 		#endregion
 	}
 }
